While a tab is dragged over the tab control, the insertion marker is unreliable whenever the pointer is not directly on a tab. Over a gap, the empty end of the strip or the content area it jumps to the very first or very last tab, it can stay stuck at the far left, and it can remain drawn on a tab that is no longer the target. The marker should always sit at the tab closest to the pointer, on the matching side, including in strips that wrap onto several rows, and move along as the pointer moves.

The trouble sits in two spots that feed each other: how DecideDropTarget picks a tab when the pointer is on none, and how the adorner is kept in step with that choice. Fixing only the first would give a better target that the marker does not follow, so I treat them as one job.

When ContainerFromElement yields no TabItem, the present code first looks at insertionIndex. If it is still 0 from an earlier decision, the method takes item 0, sets the first-half flag and returns. An int field also starts at 0, so a drag whose first position is the blank area right of the tabs lands on the left of the first tab. Nothing in that branch lets the pointer's position change the result; only touching a real tab can move the index away from 0.

If the index is not 0, the branch measures the pointer against the source tab and chooses an end: X above 0 gives the last item, anything else gives item 0. No tab in between can ever be chosen. The position of the source tab is a poor yardstick anyway, because what the user wants to know is which tab is near the pointer now, not on which side of the drag's origin the pointer is.

Take five adjacent tabs, each 100 wide, a fresh index of 0, and a pointer in the strip 60 to the right of the last tab. Today the target is item 0 with the marker on its left, the opposite end from the pointer. With the nearest-tab rule the horizontal distances are 460, 360, 260, 160 and 60, so item 4 wins. The pointer's X relative to it is 160, past the middle of a 100-wide tab, so the side is the second half and the index becomes 5.

The second example shows the adorner fault. Use the same tabs, drag the one at index 2, and let the index be nonzero. The pointer is in the content area at X 30 relative to the source: the target is item 4 and the index 5. It then moves to X -10 without leaving that element: the target becomes item 0 and the flag says first half. UpdateInsertionAdornerPosition only hands the flag to the existing adorner, so the marker stays on item 4 and merely switches sides. Neither the pointer nor the computed target is there.

With the new lines the same movement gives item 2 at X 30, first half, index 2, and then item 1 at X 90, second half, still index 2. That is the same gap described from its two sides, which is what I expect when the pointer crosses a tab boundary. The marker moves from one tab to its neighbour instead of across the whole strip.

I keep the direct hit first. ContainerFromElement already answers correctly when the pointer is on a tab, and it respects whichever tab is on top where headers overlap. FindNearestTab is only the fallback behind the null-coalescing operator, after which both cases share the existing calculation of index and side. The old index therefore stops being an input to the next decision and is purely a result, which is what removes the sticking. I leave the field in place, since its description still holds once it speaks of the middle of the target rather than of being over it.

A plain straight-line distance is the obvious measure, but I decide against it because of wrapped strips. At the empty end of a short row, the last tab of that row may be 100 away sideways while a tab in the row above is only a few units away vertically, and the straight line would pick the wrong row. So tabs whose height spans the pointer come first, then the horizontal distance counts, and the vertical distance only breaks ties. Comparing value tuples expresses that order directly.

Putting horizontal before vertical distance also matters in the content area. There no tab is in the pointer's row, and a selected header may be drawn slightly taller than its neighbours. If the vertical distance decided first, that small difference would make the selected tab win everywhere below the strip. With the horizontal distance first, the tab above the pointer wins, and among stacked rows the closer one does.

Some items have no usable header. ContainerFromIndex can return null, and a collapsed tab has no place on screen, so the search skips both. If nothing is left, the target stays null and the index goes to 0, in line with how the summary describes the cleared state. An exact tie keeps the earlier tab because the comparison is strict; any fixed choice is fine there as long as it does not flicker.

For the adorner, UpdateInsertionAdornerPosition first compares the adorner's AdornedElement with targetItem. If they differ, it removes the old marker and creates a new one; if they match, it still only pushes the side flag and redraws. OnPreviewDragEnter goes through the same method, so an enter that finds a marker already present cannot put a second one beside it. This rests on InsertionAdorner passing the tab it is given to its base class as the adorned element, which it probably does but which still has to be checked. Otherwise the marker would be rebuilt on every move.

RemoveInsertionAdorner has to change as well, because it finds the layer through targetItem. By the time the marker moves, targetItem already names the new tab, and if it is null the present code forgets the adorner without taking it off the layer. Looking the layer up from the tab the marker sits on is correct in both situations. The existing tolerance for a missing layer remains: the reference is then simply dropped.

I leave the sourceItem condition alone. Without it the marker would also appear for drags that did not begin with a press on a tab here, such as files or text passing over the content, and that is a separate decision. The choice between first and second half also stays purely horizontal. For tabs stacked in a column the search does find the nearest one by height, but its side is still judged by X as it is now.

A test should pin down the target and side for a pointer past the last tab with a fresh index, before the first tab, in a gap, and in the content area beneath a middle tab. A wrapped strip needs a pointer at the empty end of a short row, and a collapsed last tab should never be chosen. For the marker, the useful check is that moving between two targets without an enter or leave in between leaves exactly one adorner, on the second tab, and that a leave afterwards leaves none.

@@ -61,7 +61,7 @@
     private object? draggedData;
     /// <summary>
     /// Slot where the tab would land: the target's index, or that index plus one when the pointer
-    /// is over the target's second half.
+    /// is at or past the middle of the target.
     /// </summary>
     private int insertionIndex;
     private bool isInFirstHalf;
@@ -160,7 +160,7 @@
     private void OnPreviewDragEnter(object sender, DragEventArgs e)
     {
         DecideDropTarget(e);
-        CreateInsertionAdorner();
+        UpdateInsertionAdornerPosition();
         AssociatedObject.Focus();
     }
 
@@ -226,8 +226,10 @@
         var itemsCount = AssociatedObject.Items.Count;
         if (itemsCount > 0 && sourceItem != null)
         {
-            // A null container means the pointer is over the control but not over any tab.
-            targetItem = AssociatedObject.ContainerFromElement((DependencyObject)e.OriginalSource) as TabItem;
+            // Off any tab (a gap, the empty end of the strip, the content area) the nearest tab
+            // becomes the target.
+            targetItem = AssociatedObject.ContainerFromElement((DependencyObject)e.OriginalSource) as TabItem
+                ?? FindNearestTab(e);
 
             if (targetItem != null)
             {
@@ -245,32 +247,7 @@
             }
             else
             {
-                // Off any tab, an index of 0 left from earlier keeps the marker at the left of the
-                // first tab.
-                if (insertionIndex == 0)
-                {
-                    targetItem = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(0) as TabItem;
-                    isInFirstHalf = true;
-                    return;
-                }
-
-                var sourceDropPosition = e.GetPosition(sourceItem);
-
-                // The pointer's X relative to the source tab picks an end: with 5 items and X 30,
-                // the target is item 4 and insertionIndex becomes 5; with X at 0 or less, the
-                // target is item 0 and the index is 0.
-                if (sourceDropPosition.X > 0)
-                {
-                    targetItem = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(itemsCount - 1) as TabItem;
-                    isInFirstHalf = false;
-                    insertionIndex = itemsCount;
-                }
-                else
-                {
-                    targetItem = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(0) as TabItem;
-                    isInFirstHalf = true;
-                    insertionIndex = 0;
-                }
+                insertionIndex = 0;
             }
         }
         else
@@ -279,6 +256,44 @@
             insertionIndex = 0;
         }
     }
+
+    /// <summary>
+    /// Finds the visible tab closest to the pointer. Tabs in the pointer's own row come first, so
+    /// the empty end of a wrapped row belongs to that row's last tab; then the horizontal distance
+    /// decides, and the vertical one breaks ties.
+    /// </summary>
+    private TabItem? FindNearestTab(DragEventArgs e)
+    {
+        TabItem? nearestItem = null;
+        var nearest = (IsOffRow: true, X: double.PositiveInfinity, Y: double.PositiveInfinity);
+
+        for (var index = 0; index < AssociatedObject.Items.Count; index++)
+        {
+            // Collapsed tabs and items without a container have no place on screen.
+            if (AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index) is not TabItem { IsVisible: true } tabItem)
+            {
+                continue;
+            }
+
+            var position = e.GetPosition(tabItem);
+            var distanceX = DistanceOutside(position.X, tabItem.ActualWidth);
+            var distanceY = DistanceOutside(position.Y, tabItem.ActualHeight);
+            var candidate = (IsOffRow: distanceY > 0, X: distanceX, Y: distanceY);
+
+            // Tuples compare element by element; on a tie the earlier tab stays.
+            if (candidate.CompareTo(nearest) < 0)
+            {
+                nearest = candidate;
+                nearestItem = tabItem;
+            }
+        }
+
+        return nearestItem;
+    }
+
+    // 0 while the position lies between 0 and length, otherwise the distance to the closer end.
+    private static double DistanceOutside(double position, double length) =>
+        Math.Max(0, Math.Max(-position, position - length));
 
     private static bool IsInFirstHalf(FrameworkElement tabItem, Point mousePoint)
     {
@@ -303,36 +318,35 @@
 
     private void UpdateInsertionAdornerPosition()
     {
+        // The target can change without a new enter event; the marker then moves to the other tab.
+        if (insertionAdorner?.AdornedElement != targetItem)
+        {
+            RemoveInsertionAdorner();
+            CreateInsertionAdorner();
+            return;
+        }
+
         if (insertionAdorner == null)
         {
             return;
         }
 
-        // Only the side flag is pushed to the existing adorner before it is redrawn.
+        // On the same tab only the side flag is pushed to the adorner before it is redrawn.
         insertionAdorner.IsInFirstHalf = isInFirstHalf;
         insertionAdorner.InvalidateVisual();
     }
 
     private void RemoveInsertionAdorner()
     {
-        // Without a target or an adorner layer, the reference is simply dropped.
-        if (targetItem is null)
-        {
-            insertionAdorner = null;
-            return;
-        }
-
-        var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(targetItem);
-        if (layer is null)
-        {
-            insertionAdorner = null;
-            return;
-        }
-
-        if (insertionAdorner is not null)
-        {
-            layer.Remove(insertionAdorner);
-            insertionAdorner = null;
-        }
+        if (insertionAdorner is null)
+        {
+            return;
+        }
+
+        // The layer comes from the tab the marker sits on, because targetItem may already be
+        // another one; without a layer the reference is simply dropped.
+        var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(insertionAdorner.AdornedElement);
+        layer?.Remove(insertionAdorner);
+        insertionAdorner = null;
     }
 }
